Vectors can only be stored as JSON objects that repeat the X, Y and Z names every time, which is bulky in a model with many of them. A vector given as a plain array such as [1,2,3] is worse off: it silently reads as a zero vector. Please make the converter understand the three-number array form when reading, and let whoever creates it choose that form for writing. Output must stay as it is unless the compact form is asked for. Missing trailing numbers should read as 0, and more than three should be an error.

The converter knows one shape only. On writing it always opens an object and emits each component under its property name. On reading it starts all three components at zero and expects property names; any other token falls to the default branch, which returns whatever has been gathered and leaves the reader where it stands. That is right for EndObject, but it is also what happens to the first number inside an array.

Take [1,2,3]. The reader arrives on the opening bracket, which is not null, so the components are set to zero and the next token is the number 1. That is no property name, so the default branch returns (0, 0, 0) with the reader still on 1. The caller gets a plausible but wrong vector, and whatever reads next finds itself in the middle of an array, so any failure probably surfaces somewhere unrelated. With the new branch the same input gives (1, 2, 3) and the reader ends on the closing bracket, where a caller expects it after a complete value.

The reading side needs no setting. The start token says which form is present, so ReadJson can test for StartArray before the object handling and pass the work to a small helper. Making reading depend on the same choice as writing would be a mistake: a converter set up for one form would then mishandle data written in the other, and a file could only be opened by someone who knew how it was saved. Accepting both forms always means the writing choice can be changed later without stranding older data.

The writing side does need a choice, and it has to default to the object form. Saved models hold objects today, and a reader with the present behaviour would turn every array into a zero vector without complaint, so switching the output for everyone would be harmful. ModelFormatter creates this converter with no arguments, next to a Point3DConverter, and it has to keep producing what it produces now. I therefore pass the choice through a constructor and keep it in a readonly field, so that one instance always writes one form.

I prefer two constructors to a single one with an optional parameter. An optional parameter would satisfy a plain construction in source, but the type would then have no true parameterless constructor, and that is what Json.NET looks for when a converter is named in an attribute without arguments. I do not know that anything uses it that way, yet keeping the real constructor costs one line. The parameterless one simply chains with false.

I considered folding arrays into the existing loop by counting values in the default branch. That would mix two grammars in one switch: a number would mean "next component" in one case and "stop here" in the other, and the closing token would differ as well. A separate ReadArray with its own short loop is easier to follow and leaves the object path's results alone. The comment on the default branch should say that the array form is dealt with elsewhere, because that is exactly the input that used to end up there by accident.

Lengths other than three need a decision. The object form reads a missing property as 0, so a short array follows the same rule: [4,5] gives (4, 5, 0). An empty array gives (0, 0, 0) with the reader on the closing bracket, which is what it gives today too. A fourth element is different, since there is no component for it and dropping it would hide a mistake in the data. I throw a JsonSerializationException, the library's own exception type for such trouble. So [1,2,3,4], which now yields a zero vector and a misplaced reader, becomes an explicit error.

Each element goes through serializer.Deserialize<double>, and the writing branch uses serializer.Serialize for each component, as the object form does on output. Number handling configured on the serializer therefore applies equally to both forms. An element that cannot be turned into a double, such as a nested array, should fail inside that call instead of passing as zero. If the input runs out in the middle of an array, the helper returns the components read so far.

Tests should pin the default output first: the vector (1, 2, 3) without indentation still gives {"X":1.0,"Y":2.0,"Z":3.0}, and with the compact choice it gives [1.0,2.0,3.0]. Next, a default converter should read both texts back to the same vector. The most telling case is a list such as [[1,2,3],[4,5,6]] read as vectors, because it only works if the reader is left on each closing bracket. The short, empty and four-element arrays complete the set, along with a null for a nullable vector, which still returns null before the array check is reached.

@@ -1,6 +1,7 @@
 /*
  * Writes a Vector3D as a JSON object with X, Y and Z numbers and reads such an object back, token
- * by token, in the same way as the point converter.
+ * by token, in the same way as the point converter. On request it writes the compact array form
+ * [x, y, z] instead; reading accepts both forms, whichever one is chosen for writing.
  */
 using System;
 using Prisarix.Geometry;
@@ -11,11 +12,37 @@
 {
     internal sealed class Vector3DConverter : JsonConverter
     {
+        private readonly bool _writeAsArray;
+
+        /// <summary>
+        /// Creates a converter that writes vectors as objects with X, Y and Z.
+        /// </summary>
+        public Vector3DConverter() : this(false) { }
+
+        /// <summary>
+        /// Creates a converter that writes vectors as [x, y, z] if <paramref name="writeAsArray"/>
+        /// is true, and as objects otherwise.
+        /// </summary>
+        public Vector3DConverter(bool writeAsArray)
+        {
+            _writeAsArray = writeAsArray;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             Guard.ThrowIf.Variable.IsNull(value, nameof(value));
 
             var vector = (Vector3D) value;
+
+            if (_writeAsArray)
+            {
+                writer.WriteStartArray();
+                serializer.Serialize(writer, vector.X);
+                serializer.Serialize(writer, vector.Y);
+                serializer.Serialize(writer, vector.Z);
+                writer.WriteEndArray();
+                return;
+            }
 
             writer.WriteStartObject();
 
@@ -37,6 +64,9 @@
             // gives the origin for a plain Point3D.
             if (reader.TokenType == JsonToken.Null)
                 return null;
+
+            if (reader.TokenType == JsonToken.StartArray)
+                return ReadArray(reader, serializer);
 
             // Each component starts at zero, so a property missing from the JSON reads as 0.
             double x = 0d;
@@ -67,7 +97,8 @@
 
                         break;
                     // Any token that is not a property name, normally EndObject, ends the object
-                    // and returns the vector, leaving the reader on that token.
+                    // and returns the vector, leaving the reader on that token. The array form
+                    // never gets this far; ReadArray handles it.
                     default:
                         return new Vector3D(x, y, z);
                 }
@@ -77,6 +108,26 @@
         }
 
         /// <summary>
+        /// Reads X, Y and Z by position, starting on the opening bracket and leaving the reader on
+        /// the closing one. As in the object form, a missing component reads as 0.
+        /// </summary>
+        private static Vector3D ReadArray(JsonReader reader, JsonSerializer serializer)
+        {
+            var components = new double[3];
+            var count = 0;
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (count == components.Length)
+                    throw new JsonSerializationException("A vector array can hold at most three numbers: X, Y and Z.");
+
+                components[count++] = serializer.Deserialize<double>(reader);
+            }
+
+            return new Vector3D(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
         /// Covers Vector3D? as well, so nullable vector members also use this converter.
         /// </summary>
         public override bool CanConvert(Type objectType) =>
